The capture the flag tests say that nobody can steal while alone in the room, but every game they start has another player joined, so that rule is never checked. Cover it: a lone driver at the enemy base must leave the flag where it is.

Ctf enters the map and then always sets RefreshMasterServer.personjoined to true. Its comment gives the reason in brackets: alone, nobody can steal. That is a rule of the game, yet here it only explains a setup step. If the game stopped honouring it, any test starting from Ctf would still run with personjoined true and would not notice.

I let Ctf take an optional joined argument that defaults to true and is assigned to personjoined. A plain Ctf() therefore still yields true, while Ctf(false) yields false. The new case could call InMap.Enter and set the flag itself, but that would repeat the map name and split the setup in two. Assigning false explicitly also matters because personjoined is static, so a value of true may linger from an earlier test. The comment on Ctf and the summary at the top both describe the other player as always present, so both need to mention the exception.

The risk in a test that expects nothing to happen is that it passes because the car never arrives. So the drive counts the frames the car spends within 10 units of the blue base and ends at 100, or at once if gotflag turns true. A car that stays 40 units away leaves the count at 0 and fails the final equality; one that lingers at the base reaches 100 and passes if the flag is untouched. Counting frames instead of stopping at the first close one keeps the throttle on, so the car has time to get into the base. I have to check that 10 units suits the size of the base and that Drive evaluates its condition once per frame, which it probably does.

The outcome should be pinned from several sides: gotflag stays false, the blue flagpole stays active, and the chat has no line about stealing the blue flag. I check gotflag before the count, so a wrongful theft is reported as a theft and not as a short count.

@@ -1,8 +1,9 @@
 /*
  * Tests capture the flag by driving the local car with simulated axes until CTFFlagSender.gotflag
  * changes, then check chat lines, flag objects, buffered RPCs and team points. Ctf enters the map
- * and marks another player as joined. Steal builds on Ctf by driving into the blue base until the
- * flag is taken, and the scoring and dropping tests start from Steal.
+ * and marks another player as joined, unless a test asks to be alone. Steal builds on Ctf by
+ * driving into the blue base until the flag is taken, and the scoring and dropping tests start
+ * from Steal.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,11 @@
     static CTFDelegate Carried { get { return Car.GetComponentInChildren<CTFDelegate>(); } }
     static CTFFlagSender Base(string team) { return UnityEngine.Object.FindObjectsOfType(typeof(CTFFlagSender)).Cast<CTFFlagSender>().First(b => b.team == team); }
 
-    // A CTF game as red, with another player in the room (alone, nobody can steal).
-    static Play Ctf()
+    // A CTF game as red, with another player in the room unless joined is false (alone, nobody can steal).
+    static Play Ctf(bool joined = true)
     {
         Play play = InMap.Enter("Capture the Flag");
-        RefreshMasterServer.personjoined = true;
+        RefreshMasterServer.personjoined = joined;
         return play;
     }
 
@@ -78,6 +79,20 @@
     }
 
     [Fact]
+    public void Alone_in_the_room_driving_into_the_enemy_base_leaves_its_flag_there()
+    {
+        Play play = Ctf(false);
+        Vector3 blue = Base("blue").transform.position;
+        // Keeps driving at the base for 100 frames spent near it, so the car has really been there.
+        int near = 0;
+        Drive(play, blue, () => CTFFlagSender.gotflag || (Vector3.Distance(Car.transform.position, blue) < 10f && ++near >= 100));
+        Assert.False(CTFFlagSender.gotflag);
+        Assert.Equal(100, near);
+        Assert.True(Base("blue").flagpole.activeSelf);
+        Assert.DoesNotContain(AuthGameObject.username + " stole the blue flag!", Lines);
+    }
+
+    [Fact]
     public void Driving_home_with_it_scores_for_the_team_and_awards_gold()
     {
         Play play = Steal();
